The split-file tests for Files Delivery, MySoftware and Patch Management each spell out the same loop that uploads the parts and the .tpl, and the first two also repeat the same four-step join (refused without the security string, then accepted and awaited). The copies have already drifted: the Patch Management test checks the content of only the second part, while the other two check every file. I want the split upload and the guarded join written once, so all three pages get the same checks and later changes to the flow happen in one place.

Today the Files Delivery and MySoftware tests each start with a loop over Split(name). For every part the loop uploads it with the code-8 security string and HASH "#", asserts that the answer starts with "True\n", and reads the part back from its module folder. The Patch Management test has its own loop over the same Split(name). It uses the code-14 string and ID instead, asserts only the answer, and afterwards reads back just name + ".002". The three loops differ in the extra fields, the module folder and whether each part is read back, so they are one job written three times.

The joins repeat too. Files Delivery and MySoftware both post JOIN with only TPL, assert that the log holds "<action> | INVALID JOIN FROM", post the same join again with Sst("8"), and compare Joined(module, folder, name) with "first part|second part". Files Delivery then also checks the log for "FILES DELIVERY | COMMAND : JOIN". MySoftware does not.

I am adding two private helpers next to Split. UploadSplit takes the page, the module folder name, the subfolder, the file name and the extra field pairs as params. It runs the loop with both assertions for every entry of Split. JoinWithSst takes the page, the log action, the module, the folder and the name, and performs the refused join, its log check, the accepted join and the Joined comparison. The comments about the refused join now live in its summary, so they still describe the code.

I considered making Split itself upload the parts. I kept it a pure description of the files. Joined and the checks rely on its contents, and the Patch Management test needs different fields. Passing the fields through params keeps Upload's "#" replacement intact. Upload is called once per part, so "#" becomes the MD5 of that part's own content, exactly as before. Upload also reassigns its local pairs to a new array, so the caller's array is not changed between parts.

I left the "COMMAND : JOIN" log check out of JoinWithSst and keep it after the call in the Files Delivery test. Moving it into the helper would start asserting a MySoftware log line that the test has never checked, and I have not confirmed that page writes it. Patch Management keeps its own JOIN post. That join sends ID instead of SST and is expected to succeed without a refused step, so the guarded helper does not fit it.

Take id 123456 in Patch Management. Today it uploads patch.msi.001, patch.msi.002 and patch.msi.tpl into pManagement/kb123456 and only checks that the second file reads "second part". With UploadSplit it reads all three back: "first part|", "second part", and "patch.msi.001\r\npatch.msi.002\r\n" for the .tpl. This is a stricter check, not a looser one. The listing assertions further down already expect patch.msi.001 and patch.msi.tpl in that folder, so the files should be there. Whether the page keeps the .tpl content byte for byte is probably so, but the first run has to confirm it. The comment that these uploads send no HASH stays true, because the fields passed are still only SST and ID.

For Files Delivery with the same id, the calls become UploadSplit(page, "Files_Delivery", "fd123456", "fd123456.exe", "SST", Sst("8"), "HASH", "#") and JoinWithSst(page, "FILES DELIVERY", "Files_Delivery", "fd123456", "fd123456.exe"). Both send the same posts in the same order as the inline code and assert the same things, so the answers, the files and the log lines checked are unchanged. MySoftware is the same with "MYSOFTWARE", "MySoftware" and "ms123456". Its later delete of the folder and the check that the root installer stays come after the helper and are untouched.

No test method names, theory data or fixture calls change, so nothing outside these tests depends on the change. What the tests pin down afterwards is the same set of guarantees, now applied evenly. Every part and every .tpl of a split upload is answered True and stored with its exact content in the module's subfolder on all three pages. On the two guarded pages, a join without the security string is logged as invalid, and the join with it produces the concatenated file.

@@ -130,6 +130,32 @@
             };
         }
 
+        /// <summary>
+        /// Uploads every file of Split with the given fields, each answered True and stored with
+        /// its content in the folder under module.
+        /// </summary>
+        private void UploadSplit(string page, string module, string folder, string name, params string[] pairs)
+        {
+            foreach (string[] part in Split(name))
+            {
+                Assert.StartsWith("True\n", Upload(page, part[0], part[1], pairs));
+                Assert.Equal(part[1], Read(module, folder, part[0]));
+            }
+        }
+
+        /// <summary>
+        /// A join needs the module's security string. The join without it is refused and leaves its
+        /// mark only in the log under action, because nothing is asserted on the page's answer; the
+        /// same join with the code-8 string writes the joined file in the folder under module.
+        /// </summary>
+        private void JoinWithSst(string page, string action, string module, string folder, string name)
+        {
+            site.Post(page, "JOIN", "1", "TPL", name + ".tpl");
+            Assert.Contains(action + " | INVALID JOIN FROM", site.Log());
+            site.Post(page, "JOIN", "1", "TPL", name + ".tpl", "SST", SiteFixture.Sst("8"));
+            Assert.Equal("first part|second part", Joined(module, folder, name));
+        }
+
         [Fact]
         public void FilesDeliveryStoresPartsAndInstallersListsAndJoins()
         {
@@ -137,11 +163,7 @@
             // the .tpl go into Files_Delivery/fd123456, while the whole installer below goes into
             // Files_Delivery itself.
             string page = "Files_Delivery/AFS.aspx", name = "fd" + id + ".exe", folder = "fd" + id;
-            foreach (string[] part in Split(name))
-            {
-                Assert.StartsWith("True\n", Upload(page, part[0], part[1], "SST", SiteFixture.Sst("8"), "HASH", "#"));
-                Assert.Equal(part[1], Read("Files_Delivery", folder, part[0]));
-            }
+            UploadSplit(page, "Files_Delivery", folder, name, "SST", SiteFixture.Sst("8"), "HASH", "#");
             // An installer comes with the X code of its length; its HASH is not compared.
             Assert.StartsWith("True\n", Upload(page, name, "MZ1234", "X", Md5("6"), "HASH", "-"));
             Assert.Equal("MZ1234", Read("Files_Delivery", name));
@@ -169,13 +191,7 @@
             Assert.Contains(name + "|", listed);
             Assert.DoesNotContain(name + ".tpl|", listed);
 
-            // A join needs the module's security string.
-            site.Post(page, "JOIN", "1", "TPL", name + ".tpl");
-            // The refused join leaves its mark only in the log, because the test asserts nothing
-            // on the page's answer.
-            Assert.Contains("FILES DELIVERY | INVALID JOIN FROM", site.Log());
-            site.Post(page, "JOIN", "1", "TPL", name + ".tpl", "SST", SiteFixture.Sst("8"));
-            Assert.Equal("first part|second part", Joined("Files_Delivery", folder, name));
+            JoinWithSst(page, "FILES DELIVERY", "Files_Delivery", folder, name);
             Assert.Contains("FILES DELIVERY | COMMAND : JOIN", site.Log());
         }
 
@@ -244,11 +260,7 @@
             // The same flow as Files Delivery on another page: parts under MySoftware/ms<id>, the
             // installer at the root.
             string page = "MySoftware/AS.aspx", name = "ms" + id + ".exe", folder = "ms" + id;
-            foreach (string[] part in Split(name))
-            {
-                Assert.StartsWith("True\n", Upload(page, part[0], part[1], "SST", SiteFixture.Sst("8"), "HASH", "#"));
-                Assert.Equal(part[1], Read("MySoftware", folder, part[0]));
-            }
+            UploadSplit(page, "MySoftware", folder, name, "SST", SiteFixture.Sst("8"), "HASH", "#");
             Assert.StartsWith("True\n", Upload(page, name, "MZ", "X", Md5("2"), "HASH", "-"));
             // A refused installer upload must not disclose Md5("5"), the code that would have made
             // this five-byte upload valid.
@@ -262,10 +274,7 @@
             Assert.DoesNotContain("notes" + id, listed);
             Assert.Contains("notes" + id + ".txt|", site.Post(page, "LIST", "1", "EXT", "txt"));
 
-            site.Post(page, "JOIN", "1", "TPL", name + ".tpl");
-            Assert.Contains("MYSOFTWARE | INVALID JOIN FROM", site.Log());
-            site.Post(page, "JOIN", "1", "TPL", name + ".tpl", "SST", SiteFixture.Sst("8"));
-            Assert.Equal("first part|second part", Joined("MySoftware", folder, name));
+            JoinWithSst(page, "MYSOFTWARE", "MySoftware", folder, name);
 
             // Deleting the folder removes the parts and the joined file in it, but the installer
             // of the same name at the module root stays.
@@ -313,9 +322,7 @@
             // The code-14 security string and ID choose the folder pManagement/kb<id>; these
             // uploads send no HASH.
             string page = "pManagement/AS.aspx", folder = "kb" + id, name = "patch.msi";
-            foreach (string[] part in Split(name))
-                Assert.StartsWith("True\n", Upload(page, part[0], part[1], "SST", SiteFixture.Sst("14"), "ID", folder));
-            Assert.Equal("second part", Read("pManagement", folder, name + ".002"));
+            UploadSplit(page, "pManagement", folder, name, "SST", SiteFixture.Sst("14"), "ID", folder);
 
             string listed = site.Post(page, "LIST", "1", "ID", folder);
             Assert.Contains(name + ".001|", listed);
